Spawn zone initialization is slower than it needs to be. The loops that wait for the near and far zone groups always sleep one more second after they have already seen every zone report Initialized. Far zones therefore start about a second later than they could. When no zone is near the player, the far zones still wait a full second for an empty group. Each group should move on as soon as its zones are ready, and an empty near group should not hold anything back. The near-then-far order and the one-second polling while zones are still busy should stay as they are.

Init sorts the child zones into _highPriorityZones and _lowPriorityZones by squared distance to the player and starts CalculateHighPriorityZones. That coroutine calls InitializeZoneApi on every near zone and then polls their Initialized flags. Only after that does it start CalculateLowPriorityZones, which does the same for the far zones. The ordering is the whole point of the class. The near zones get their data first, and the far ones follow once the near ones are done.

The problem is the shape of the polling loop. It sets zonesDataCalculated to true and clears it if any zone is not yet Initialized. Then it always executes yield return new WaitForSeconds(1f) before the while condition is checked again. So the iteration that finds every zone ready still waits a second before the loop can see its own result and exit. The existing comment admits part of this ("The loop always waits at least one second before moving on"), but the cost is worse than that sentence suggests. The wait comes after the successful check, not only before the first one.

Here is a concrete case. Say the near zones finish at about 0.3 seconds. Under the present lines, the check at time 0 fails and the coroutine waits until about 1.0. The check at 1.0 succeeds and the coroutine still waits until about 2.0. Only then does it start CalculateLowPriorityZones, so the far zones begin around 2 seconds in. Under the new lines, the check at 0 fails and the coroutine waits until about 1.0. The check at 1.0 succeeds and the far zones start right away, around 1 second in. Each group saves exactly one poll interval. The far loop has the same trailing wait, so whatever probably waits on the whole set being done also finishes a second later than it needs to.

A second case is the empty near group, which happens whenever the player spawns farther than 500 units from every zone. Today the foreach over _highPriorityZones does nothing, the check trivially succeeds, and the loop still yields one second before starting the far zones. So the only zones that exist sit idle for a second waiting on nothing. With the new lines the check succeeds at once and CalculateLowPriorityZones starts within the same call.

The fix is to test before waiting rather than after. I pull the "every zone in this group is Initialized" test into a small private helper, AreAllZonesInitialized. It returns false at the first zone that is not ready and true otherwise, so an empty list counts as ready. Each coroutine then becomes one while loop that yields WaitForSeconds only while the helper says the group is not done. When the helper turns true the loop exits without a further yield. The high coroutine starts the far one, and the low one simply ends.

I use one helper for both coroutines because the two loops are identical apart from the list they scan. They share the same bug, and fixing it twice by hand invites the two copies to drift. I considered restructuring the flag version by moving the yield to the top of the loop or adding a break after the check. That keeps the duplicated body and the mutable flag, and it is easier to get the order wrong again. The early-return helper also stops scanning at the first unready zone, which the current foreach does not do. The result is the same either way.

I also considered collapsing both phases into a single coroutine that yields a nested coroutine for each group. I am keeping the two coroutines and the StartCoroutine hand-off as they are. OnDestroy stops _calcHighPriorityZonesCoroutine and _calcLowPriorityZonesCoroutine by handle, and that stays correct only if the far phase is still started through StartCoroutine and stored in that field.

The one-second interval itself is intended behaviour, and I keep it. I give it a named constant next to MIN_SQR_DIST_TO_ENABLE, with a short summary, so both loops clearly use the same interval and the magic 1f is not repeated. The value stays 1.0f, so polling while zones are still busy is unchanged.

One consequence needs thought. If InitializeZoneApi can set Initialized synchronously, the new high coroutine may run to completion inside the StartCoroutine call in Init. It would then start CalculateLowPriorityZones before StartCoroutine returns, and possibly before _calcHighPriorityZonesCoroutine is assigned. This is harmless. Unity still returns a Coroutine handle for a routine that has already finished, and stopping a finished coroutine in OnDestroy does nothing. It also means the far zones may get InitializeZoneApi before Init reaches SetDebugMode, where today that always happens a second or more later. SetDebugMode only touches ZoneApi.EnableDebug, which is probably available once Init on the zone has run, and zone.Init is called for every zone in InitializeAllSpawnZones before any of this. That dependency still has to be checked against the zone class, but nothing in this class relies on the far zones being untouched at that point.

Both iterator methods keep at least one yield statement inside the loop, so they remain valid C# iterators even when they finish without yielding. The stale comment about always waiting at least one second goes, because it is no longer true. In its place goes a short note that the check runs before the wait, so ready zones or an empty near group do not delay the far zones. The comment "Far zones start only after all near zones are done" stays, because that guarantee is unchanged. I also extend the class summary to say the far zones follow as soon as the near ones report Initialized. Nothing public changes. SpawnZones, IdsToObject, EnableDebug and Init keep their signatures, so the LevelManager call to Init and the AddComponent use behave exactly as before.

A test should pin down the timing with fake zones whose Initialized flag can be flipped. If near zones are already Initialized when polled, far zones should get InitializeZoneApi in the same frame rather than after a second. If no zones are near, the far group should start immediately. If a near zone flips to Initialized between polls, the far group should start at the next poll, not one interval later. The test should also check the unchanged part: while any near zone is not Initialized, no far zone may have InitializeZoneApi called.

Finally, a test should confirm that destroying the aggregator mid-poll still stops both coroutines. That guards the decision to keep the StartCoroutine hand-off and the stored handles.

@@ -5,7 +5,8 @@
 namespace Assets.Scripts.Controllers.World
 {
     /// <summary>
-    /// Initializes child spawn zones. Zones within 500 units of the player go first, then the rest.
+    /// Initializes child spawn zones. Zones within 500 units of the player go first, then the rest,
+    /// as soon as all the near ones report Initialized.
     /// </summary>
     public class AnimalsSpawnZonesAggregator : MonoBehaviour
     {
@@ -25,6 +26,10 @@
         /// 500 squared, compared with a squared distance to avoid a square root.
         /// </summary>
         private const float MIN_SQR_DIST_TO_ENABLE = 250000.0f;
+        /// <summary>
+        /// Seconds between checks of whether a group of zones has finished initializing.
+        /// </summary>
+        private const float ZONES_POLL_INTERVAL = 1.0f;
 
         private Coroutine _calcHighPriorityZonesCoroutine;
         private Coroutine _calcLowPriorityZonesCoroutine;
@@ -87,20 +92,11 @@
             foreach (var spawnZone in _highPriorityZones)
                 spawnZone.InitializeZoneApi();
 
-            // Polls once a second until every near zone reports Initialized. The loop always waits
-            // at least one second before moving on.
-            var zonesDataCalculated = false;
-            while (!zonesDataCalculated)
-            {
-                zonesDataCalculated = true;
-                foreach (var spawnZone in _highPriorityZones)
-                {
-                    if (!spawnZone.Initialized)
-                        zonesDataCalculated = false;
-                }
-
-                yield return new WaitForSeconds(1f);
-            }
+            // Polls once a second until every near zone reports Initialized. The check runs before
+            // the wait, so zones that are already done (or an empty group when no zone is near the
+            // player) do not hold the far zones back for an extra interval.
+            while (!AreAllZonesInitialized(_highPriorityZones))
+                yield return new WaitForSeconds(ZONES_POLL_INTERVAL);
 
             // Far zones start only after all near zones are done.
             _calcLowPriorityZonesCoroutine = StartCoroutine(CalculateLowPriorityZones());
@@ -111,18 +107,22 @@
             foreach (var spawnZone in _lowPriorityZones)
                 spawnZone.InitializeZoneApi();
 
-            var zonesDataCalculated = false;
-            while (!zonesDataCalculated)
+            while (!AreAllZonesInitialized(_lowPriorityZones))
+                yield return new WaitForSeconds(ZONES_POLL_INTERVAL);
+        }
+
+        /// <summary>
+        /// True when every zone in the group reports Initialized. An empty group counts as initialized.
+        /// </summary>
+        private bool AreAllZonesInitialized(List<AnimalsSpawnZone> zones)
+        {
+            foreach (var spawnZone in zones)
             {
-                zonesDataCalculated = true;
-                foreach (var spawnZone in _lowPriorityZones)
-                {
-                    if (!spawnZone.Initialized)
-                        zonesDataCalculated = false;
-                }
+                if (!spawnZone.Initialized)
+                    return false;
+            }
 
-                yield return new WaitForSeconds(1f);
-            }
+            return true;
         }
 
         private void SetDebugMode(bool debugModeOn)
